Selecting a cloud folder in the folder tree does far more work than it needs to. Each wait on a tree level leaves a permanent subscriber behind, so later container generation there repeats a subtree search and forces the node open again. Containers are found by searching every visual, siblings are scanned to locate one child, and the service is asked for a parent the folder already links to. Selection should cost roughly the depth of the folder and the containers on screen, and leave nothing running afterwards. The same tree item must still be returned.

The worst cost is in the chain walk. When a level's containers are not generated yet, the code subscribes an anonymous lambda to that item's StatusChanged and awaits tcs. Nothing ever unsubscribes it. TrySetResult hides this, because a second completion is silently ignored, but the body before it still runs in full: a breadth-first search through the item's visuals and an assignment of IsExpanded.

Those subscribers add up for as long as the same container lives. If three selections each have to wait on one node, three lambdas remain on its generator. The next time that generator reaches ContainersGenerated, the present lines run three subtree searches and set IsExpanded to true three times, all for selections that ended long ago. With a named handler that detaches itself on the first ContainersGenerated event, the same later event runs none of this.

Detaching has one effect a user may notice, and I think it is the right one. Today a stale subscriber can reopen a node that the user has collapsed, whenever its containers are generated again. Afterwards only the selection that is actually waiting expands the node. The expansion on that first event stays, as does completing tcs with whatever was found, including null.

The second cost is how a container is found. Both StatusChanged handlers call FindVisualChildWithBFS, which has to look at visuals in general, so borders, presenters and text inside every row are probably visited as well. Yet a folder has a Parent link, and each ItemContainerGenerator can map an item to its container. Following the links upward and then the generators downward needs one lookup per level.

I put that in a small helper, FindRealizedContainer, which takes a generator, the folder that generator belongs to, and the target. For a target B under A under the root, starting at the tree, it collects root, A, B and asks three generators in turn. Starting at the root's own item, it stops climbing at that item's DataContext and asks only for A and then B. If any container on the way is missing, it returns null.

I keep the visual search as a fallback behind the helper instead of dropping it. The Parent links may not line up with the displayed hierarchy in every case, for instance if the topmost shown entry itself has a parent, and then the first lookup misses. Falling back gives the answer the code gives today, at the price of a few cheap lookups. When the target is the start folder itself, the path is empty and the helper returns null, so that case also goes to the search as before.

The walk has a smaller version of the same waste. It calls Items.IndexOf for the next chain element and passes the index to ContainerFromIndex. Suppose a level has 500 children, 20 of them with containers, and the wanted one sits at index 400. IndexOf compares 401 entries before the container is even asked for. ContainerFromItem only goes through items that have containers, so it compares at most 20 and yields the same TreeViewItem.

If that child has no container, ContainerFromItem gives null and the existing null check returns null from the method, as now. A child absent from Items takes the same exit, rather than passing index -1 on to ContainerFromIndex. The expansion of the current item still happens before the lookup, so the order of side effects in the walk does not move.

The virtualised branch looks up BringIndexIntoView by reflection each time the handler gets there, and it can get there repeatedly because it returns with the handler still attached. The method belongs to VirtualizingPanel, so I resolve it once from that type into a static field. Invoking the base MethodInfo dispatches virtually, so a panel's own override still runs. The null check stays for the case where the method cannot be found.

In that handler I also detach before calling SetResult, in both places that complete it. At present the result is set first, and a continuation may run inline at that moment. If it causes another status change, the handler enters again, repeats the search and then calls SetResult on a finished source, which throws. Reversing the two statements closes that window without changing the result.

Building the chain costs a service call for the target's parent, with a pool thread blocked in Wait meanwhile. The parent is used here only to check IsListed and to fill it if necessary. target.Parent should name the same folder, so I use it when it is there and keep the service call for a missing link. That the service returns the same instance as the link is an inference I still have to check. I leave the blocking shape of the remaining call alone, since its comment says it avoids a lock-up and changing it would alter how failures surface.

Tests need an STA thread and a small tree. The most valuable one waits on the same level several times, collapses the node, triggers generation again and asserts that it stays collapsed. Others should check that a nested target yields the container whose DataContext is that target, that a virtualised child still gives null from the walk, and that a target with a Parent link causes no parent request while one without it causes exactly one. I would also cover a tree whose top entry has a parent outside the view, to pin the fallback search.

@@ -51,6 +51,35 @@
             // Adds no behaviour of its own; the scrolling and locating are done entirely by the
             // base class.
             return await base.SetSelectedItemVisible();
+        }
+
+        /// <summary>
+        /// Looked up once through reflection, because it is not part of the public panel API.
+        /// Invoking it still reaches the override of the actual panel.
+        /// </summary>
+        private static readonly MethodInfo BringIndexIntoViewMethod = typeof(VirtualizingPanel).GetMethod(
+            "BringIndexIntoView", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+
+        /// <summary>
+        /// Follows the Parent links of the target down from the given generator, with one container
+        /// lookup per level. startFolder is the folder the generator belongs to, or null for the
+        /// tree itself. Returns null when a container on the way is missing.
+        /// </summary>
+        private static TreeViewItem FindRealizedContainer(ItemContainerGenerator generator, object startFolder, WpfCloudFolder target)
+        {
+            var path = new Stack<WpfCloudFolder>();
+            for (var folder = target; folder != null && !ReferenceEquals(folder, startFolder); folder = folder.Parent as WpfCloudFolder)
+                path.Push(folder);
+
+            TreeViewItem container = null;
+            while (path.Count > 0)
+            {
+                container = generator.ContainerFromItem(path.Pop()) as TreeViewItem;
+                if (container == null)
+                    return null;
+                generator = container.ItemContainerGenerator;
+            }
+            return container;
         }
 
         //4/7/2022 added for case of redundant clicks to top folder, etc.
@@ -89,8 +118,10 @@
                         {
                             // Error is treated like ContainersGenerated, so a failed generation
                             // still ends the wait, with whatever container can be found.
-                            var result = VisualTreeHelperUtils.FindVisualChildWithBFS<TreeViewItem>(parent, 
-                                o => o.DataContext == target);
+                            // The search over all visuals runs only if the direct lookup misses.
+                            var result = FindRealizedContainer(parent.ItemContainerGenerator, null, target)
+                                ?? VisualTreeHelperUtils.FindVisualChildWithBFS<TreeViewItem>(parent,
+                                    o => o.DataContext == target);
 
                             // A null result means the container for the target is virtualized
                             // away, e.g. when the already selected top folder is clicked again.
@@ -102,30 +133,25 @@
                                     var virtualItemsControl = VisualTreeHelperUtils.FindVisualChild<VirtualizingPanel>(parent);
                                     if (virtualItemsControl != null)
                                     {
-                                        // BringIndexIntoView is looked up through reflection with
-                                        // non-public flags, because it is not part of the public
-                                        // panel API.
-                                        var bringIntoViewMethod = virtualItemsControl.GetType().GetMethod("BringIndexIntoView",
-                                            BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-
-                                        if (bringIntoViewMethod == null)
+                                        if (BringIndexIntoViewMethod == null)
                                         {
+                                            parent.ItemContainerGenerator.StatusChanged -= handler;
                                             tcs.SetResult(null);
-                                            parent.ItemContainerGenerator.StatusChanged -= handler;
                                             return;
                                         }
                                         // Returns without completing tcs and keeps the handler
                                         // attached. Scrolling the index into view makes the
                                         // generator create the container, and the next status
                                         // change runs this handler again.
-                                        bringIntoViewMethod.Invoke(virtualItemsControl, new object[] { index });
+                                        BringIndexIntoViewMethod.Invoke(virtualItemsControl, new object[] { index });
                                         return;
                                     }
                                 }
                             }
 
+                            // Detached first, so that a continuation cannot trigger another search.
+                            parent.ItemContainerGenerator.StatusChanged -= handler;
                             tcs.SetResult(result);  // 返回找到的 TreeViewItem
-                            parent.ItemContainerGenerator.StatusChanged -= handler;
                         }
                     };
                     // Waits 100 ms, which gives the view time to react to
@@ -190,13 +216,18 @@
                     }
                     else
                     {
-                        var taskGetTargetParent = Task.Run( () =>
+                        // The service is asked for the parent only when the Parent link is missing.
+                        var parentFolder = target.Parent as WpfCloudFolder;
+                        if (parentFolder == null)
                         {
-                            var getTargetParentTask = CSStorage.CSStoragePickerService.GetParentOfTargetAsync(target, cloudRootFolder);//放在外面，确实能避免互锁现象发生
-                            getTargetParentTask.Wait();
-                            return (WpfCloudFolder)getTargetParentTask.Result;
-                        });
-                        var parentFolder = await taskGetTargetParent;
+                            var taskGetTargetParent = Task.Run( () =>
+                            {
+                                var getTargetParentTask = CSStorage.CSStoragePickerService.GetParentOfTargetAsync(target, cloudRootFolder);//放在外面，确实能避免互锁现象发生
+                                getTargetParentTask.Wait();
+                                return (WpfCloudFolder)getTargetParentTask.Result;
+                            });
+                            parentFolder = await taskGetTargetParent;
+                        }
 
                         // Since only client generated folder is converted, folder cannot possibly be virtual folder.
                         // Therefore FilePaneCloudViewModel is the most proper place to set SelectedItemChain.
@@ -236,25 +267,31 @@
                     // level for the target and completes tcs.
                     if (item.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                     {
-                        item.ItemContainerGenerator.StatusChanged += (sender, e) =>
+                        var levelHandler = (EventHandler)null;
+                        levelHandler = (sender, e) =>
                         {
                             if (item.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
                             {
-                                var result = VisualTreeHelperUtils.FindVisualChildWithBFS<TreeViewItem>(item,
-                          o => o.DataContext == target);  // 自定义条件判断
+                                // One result is enough. Left attached, the handler would search and
+                                // expand again on every later generation of this level.
+                                item.ItemContainerGenerator.StatusChanged -= levelHandler;
+                                var result = FindRealizedContainer(item.ItemContainerGenerator, item.DataContext, target)
+                                    ?? VisualTreeHelperUtils.FindVisualChildWithBFS<TreeViewItem>(item,
+                                        o => o.DataContext == target);  // 自定义条件判断
                                 item.IsExpanded = true;
                                 tcs.TrySetResult(result);  // 返回找到的 TreeViewItem
                             }
                         };
+                        item.ItemContainerGenerator.StatusChanged += levelHandler;
                         return await tcs.Task;
                     }
-                    var childIndex = item.Items.IndexOf(SelectedItemChain[step]);
-                    if (((WpfCloudFolder)SelectedItemChain[step]).ChildFolders.Count > 0)
+                    var childFolder = (WpfCloudFolder)SelectedItemChain[step];
+                    if (childFolder.ChildFolders.Count > 0)
                         item.IsExpanded = true;
-                    // ContainerFromIndex returns null for a child with no container, for example
-                    // one that has been virtualized, and the method then gives up and returns
-                    // null.
-                    item = (TreeViewItem)item.ItemContainerGenerator.ContainerFromIndex(childIndex);
+                    // ContainerFromItem goes through generated containers only, not all siblings.
+                    // It returns null for a child with no container, for example one that has been
+                    // virtualized, and the method then gives up and returns null.
+                    item = (TreeViewItem)item.ItemContainerGenerator.ContainerFromItem(childFolder);
                     if (item == null)
                         return null;
 
